The activity page always gets every activity of the day in one list, whatever its type. Each row already carries its type, but the page has no way to ask for just one kind, so players have to scan the whole list for it. Let the page send a "Filter" event whose EventParam is the type to show, with a missing or empty value bringing everything back. The choice should hold when rows are re-listed after a claim, and each new opening should start with the full list. Picking a type should not need another server request.

Today show takes whatever list it is handed and walks all of it from index 0 to list.length, turning every element into a row. The type of an activity is read only to be copied into the row's Type field, and nothing decides on it. The page therefore always receives the full set, and event_in has no branch that would let it ask for less.

The need is a narrower view that the page can switch on and off. The file's opening comment says that Dlist and Djoin both turn server replies into rows, and that a Join without a launch module lists the rows again. A choice of type therefore has to live somewhere that survives a fresh list. If it did not, claiming one supply would bring every type back while the player is still looking at a single one.

I could leave this to the page, since each row has its Type. But the page would then have to keep the full set itself and repeat the narrowing every time new rows arrive. This class already sits where replies become rows, so one check in the loop of show covers both the first list and the list after a claim. The other option is to ask the server for a narrowed list, which would change the request and cost a round trip for data the client has just received. I prefer to keep the last reply and rebuild the rows from it.

So I add two pieces of state. One, listed, holds the activities as they arrived, before any narrowing. The other, typeWanted, holds the requested type as text, with null meaning every type. Keeping the unfiltered list matters: if I kept only the rows that passed, moving from type 2 to type 1 would find nothing, and lifting the filter could not bring the others back. listed is set only after the existing check on open and on a null list, so a reply that show drops never replaces a good list.

I compare types as text. The Join branch already turns EventParam into text whatever type it had, which suggests that the page does not promise one. Treating the filter the same way means that the number 2 and the text "2" select the same activities. On the activity's side I take the value after Runtime.toInt, which is the same number that goes into the row, so the filter agrees with the Type the page sees. A missing or empty parameter becomes null, which lifts the filter.

Take a reply with three activities of types 1, 2 and 1, in that order. Under the present lines the page gets three rows, and a "Filter" event with EventParam 2 matches no branch, so nothing happens. Under the new lines the same event sets typeWanted to "2" and show builds one row, the second activity. A following Filter without a parameter sets typeWanted back to null, and all three rows return in the server's order, because the loop still runs forwards over the whole list.

Timing needs some care. A Filter can arrive after the page opens but before the first reply. Then listed is null, show returns at its existing check, and typeWanted stays set, so the reply is narrowed when it comes. A Filter that arrives while the page is closed is ignored; otherwise it would leave a choice behind that no visible control accounts for. If no activity has the requested type, show builds an empty set of rows. I think that is the honest answer, and the page should be ready to display it.

The state must not leak from one opening to the next. I clear both fields in UICreated, right after open becomes true, because that is when a new page exists with nothing selected. Clearing listed there as well means that an early Filter cannot bring back rows from a previous opening while the new list is still on its way. Doing it at creation also covers a page that is created again without a hide in between, which clearing only on hide would miss.

For existing callers nothing changes. The hub calls MenuOpen on the instance and the main module table names it as a string; I leave that method alone. While typeWanted is null the new condition is false for every activity, so a page that never sends Filter gets the same rows as now. The page does need its own control that sends the event, and that work belongs on its side.

A test should feed the mixed list above and check the rows for type 2 given as a number and as text, then for a missing and an empty parameter. It should check that a re-listing after a claim stays narrowed, and that a Filter sent before the first reply takes effect once that reply arrives. It should also check that creating the page again gives the full list, that a Filter on a closed page has no later effect, and that no request goes out when a Filter is handled.

@@ -1,7 +1,9 @@
 /*
  * Lists the day's activities in tab 1 of the activity hub. MenuOpen has the hub open the window
  * unless the page is open or on show, and UICreated marks the page open and asks for the list.
- * Dlist and Djoin turn the server's replies into page rows. A Join sends the row's id; a reply
+ * Dlist and Djoin turn the server's replies into page rows. A Filter narrows the rows to one type,
+ * from the last reply and without asking the server again, until the page is next created or sends
+ * a Filter with no type. A Join sends the row's id; a reply
  * without a launch module re-lists the rows and notes the claim, while one with a launch module
  * closes the page and calls that module's MenuOpen.
  */
@@ -21,6 +23,18 @@
 	/// </summary>
 	bool open;
 
+	/// <summary>
+	/// The activities of the last reply shown, as the server sent them, so that a Filter can
+	/// rebuild the rows without asking again. Null until the first reply after UICreated.
+	/// </summary>
+	global::Array listed;
+
+	/// <summary>
+	/// The type the page asked for, as text, or null for every type. UICreated clears it, so each
+	/// opening starts with the whole list.
+	/// </summary>
+	string typeWanted;
+
 	public HxActivity()
 	{
 	}
@@ -38,6 +52,9 @@
 	public virtual void UICreated(object mark)
 	{
 		this.open = true;
+		// A new page starts with every type, and rows of an earlier opening must not come back.
+		this.typeWanted = null;
+		this.listed = null;
 		// Shows the page, marks tab 1 in the hub and sends ACTIVITY_LIST, whose reply arrives
 		// through Dlist.
 		HxActivityCommon.instance().shown("HxActivityShowClose", "Activity", "Show", HxMessageCode.ACTIVITY_LIST);
@@ -52,6 +69,10 @@
 			// The id is sent as text, whatever type EventParam had.
 			Reflect.setField(id, "id", Std.@string(Reflect.field(v, "EventParam")));
 			HxMessageManager.send(HxMessageCode.ACTIVITY_JOIN, id);
+		}
+		else if (things == "Filter")
+		{
+			this.filterBy(Reflect.field(v, "EventParam"));
 		}
 		else if (things == "Hide")
 		{
@@ -79,7 +100,26 @@
 		}
 	}
 
-	/// <summary>The rows as the page reads them.</summary>
+	/// <summary>
+	/// Shows only the activities of one type; a missing or empty type brings every activity back.
+	/// A Filter that comes before the first reply is kept and applied when the reply arrives, and
+	/// one that comes while the page is closed is ignored.
+	/// </summary>
+	void filterBy(object type)
+	{
+		if (!this.open)
+		{
+			return;
+		}
+		// Kept as text, so a number and its text from the page mean the same type.
+		string wanted = type == null ? null : Std.@string(type);
+		this.typeWanted = string.IsNullOrEmpty(wanted) ? null : wanted;
+		this.show(this.listed);
+	}
+
+	/// <summary>
+	/// The rows as the page reads them, in the server's order and only of the wanted type, if any.
+	/// </summary>
 	void show(object activities)
 	{
 		global::Array list = activities as global::Array;
@@ -87,10 +127,17 @@
 		{
 			return;
 		}
+		// Kept whole, so that a later Filter can widen the rows again.
+		this.listed = list;
 		global::Array<object> rows = new global::Array<object>();
 		for (int i = 0; i < list.length; i++)
 		{
 			object a = list[i];
+			int type = Runtime.toInt(Reflect.field(a, "type"));
+			if (this.typeWanted != null && Std.@string(type) != this.typeWanted)
+			{
+				continue;
+			}
 			DynamicObject head = new DynamicObject();
 			// "head" is a two-number array, [X, Y], for the row's picture.
 			Reflect.setField(head, "X", Runtime.toDouble(((global::Array)Reflect.field(a, "head"))[0]));
@@ -101,7 +148,7 @@
 			Reflect.setField(row, "Time", Reflect.field(a, "time"));
 			Reflect.setField(row, "Name", Reflect.field(a, "name"));
 			Reflect.setField(row, "Status", Runtime.toInt(Reflect.field(a, "status")));
-			Reflect.setField(row, "Type", Runtime.toInt(Reflect.field(a, "type")));
+			Reflect.setField(row, "Type", type);
 			// Only a true value turns Auto on; a missing value gives false.
 			Reflect.setField(row, "Auto", Runtime.eq(Reflect.field(a, "auto"), true));
 			Reflect.setField(row, "Tip", Reflect.field(a, "tip"));
